The dictionary and distinct helpers in Sage.Linq always compare keys with the default equality for the key type. A caller with string codes that should match regardless of case cannot say so: "AB" and "ab" count as two keys, and the resulting dictionary misses lookups in another casing. Let callers optionally pass an `IEqualityComparer<TKey>` as a last argument to `ToDictionarySetCapacity` (collections and plain sequences), `ToDictionarySetCapacityIgnoreDuplicates` and `DistinctBy`. It should decide what counts as a repeated key, and passing null should mean default equality. Existing calls without it must behave exactly as now.

All of these helpers turn on one question: is this key the same as one already seen? At present the caller supplies only the key selector, and the answer to that question is fixed. The dictionaries are built as `new Dictionary<TKey, TSource>(source.Count)` and `new Dictionary<TKey, TSource>(sourceCount)`, the distinct helper uses `new HashSet<TKey>()`, and the plain-sequence path calls `source.ToDictionary(keySelector)`. None of those passes a comparer, so each of them falls back to default equality for `TKey`.

For strings that means ordinal, case-sensitive comparison. Take three elements whose keys are "AB", "ab" and "CD", where the caller regards the first two as the same code. Today `ToDictionarySetCapacityIgnoreDuplicates` returns three entries, because "ab" is not a repeat under default equality. `DistinctBy` likewise yields all three elements. `ToDictionarySetCapacity` also returns three entries, and a later lookup for "Ab" finds nothing.

With `StringComparer.OrdinalIgnoreCase` passed in, the same input should give two entries from the duplicate-ignoring helper, the first being the element for "AB", and a lookup for "Ab" should find it. `DistinctBy` should yield the "AB" and "CD" elements in that order. `ToDictionarySetCapacity` should throw on "ab", since its documented rule is that a repeated key throws and "ab" now is a repeat. That is stricter, but only for a caller who asks for it.

A caller can approximate this today by normalising inside the key selector, for instance upper-casing the string. For `DistinctBy` that mostly works, at the cost of an extra string per element. For the dictionary helpers it is worse: the stored keys become the normalised ones instead of the originals, and every later lookup has to remember the same normalisation. Copying the result into a second dictionary with the right comparer defeats the point of presizing, and it cannot recover duplicates that should have been dropped earlier. The comparer belongs in the collection that is being built.

The base library already accepts one everywhere it is needed. `Dictionary` has a constructor taking a capacity and a comparer, `HashSet` has one taking a comparer, and LINQ's `ToDictionary` has an overload taking a key selector and a comparer. All three treat a null comparer as a request for the default one. So the work is to carry one more argument through, and the loops themselves can stay as they are.

I consider adding an optional parameter to the existing methods, `IEqualityComparer<TKey> comparer = null`. It would be shorter, but it changes the signature of public methods, so assemblies already compiled against them would fail to bind until rebuilt. Separate overloads keep the present signatures intact. Each present method becomes a one-line call to its longer counterpart with null, so there is still only one body per helper and the two forms cannot drift apart.

Forwarding must not disturb overload choice. `ToDictionarySetCapacity` exists for both `ICollection<TSource>` and `IEnumerable<TSource>`, and the longer forms follow the same split. From the collection version, `source` has the static type `ICollection<TSource>`, so the more specific overload wins, just as it does for a two-argument call. Because the forwarded call has one more argument, it cannot resolve back to the method it comes from. `TKey` is still inferred from the key selector, so the literal null needs no cast.

The plain-sequence version has two exits, and both need the comparer. If only the collection branch received it, a `List` would honour the caller's equality while a lazy query over the same elements silently ignored it, which would be an unpleasant bug to find. So `collection.ToDictionarySetCapacity` and `source.ToDictionary` both take it. The existing comment about LINQ's `ToDictionary` throwing on duplicates remains true, with "duplicate" now meaning whatever the comparer says.

Argument checks keep their timing. The dictionary helpers run eagerly, so forwarding simply reaches the same checks one call later, with the same parameter names. `DistinctBy` needs more thought, because its comment says the null check only runs when enumeration starts. The short form stops being an iterator itself, but it only returns the sequence produced by the long form, which still is one. A null `source` is therefore still reported on the first step of enumeration and not at the call, and the comment stays with the body it describes.

The `HashSet` is created inside the iterator body, so each enumeration of the result starts with a fresh set. That has to remain so, and it does: only the constructor argument changes. The comparer instance itself is shared between enumerations, which is fine for any comparer that honours the usual contract.

Presizing is unaffected. The capacity is still `source.Count`, or `sourceCount` where the source may not be a collection. A looser comparer can leave the duplicate-ignoring dictionary with spare room, as duplicates already do under default equality. Which of two equal keys ends up stored also follows the existing rule: the first element is kept, so its spelling of the key is the one callers see when they enumerate the dictionary.

One compatibility point is worth checking. The remarks on `DistinctBy` mention the .NET Core method of the same name, and newer runtimes also offer a version of it with a comparer. A source file there that imports both namespaces and already calls the framework's comparer form as an extension would become ambiguous. The two-argument form already has that same clash, so such files probably avoid it, but a build across all target frameworks should confirm it.

Tests should use the "AB", "ab", "CD" input with an ignore-case comparer: two entries and a successful "Ab" lookup from the duplicate-ignoring helper, two elements in source order from `DistinctBy`, and an `ArgumentException` from `ToDictionarySetCapacity`, once with a list and once with a lazily produced sequence so both exits are covered. The same input with a null comparer and with no comparer at all should give three results each time. A last case should call `DistinctBy` on a null source and assert that the exception appears only on enumeration.

@@ -17,6 +17,17 @@
         public static Dictionary<TKey, TSource> ToDictionarySetCapacity<TSource, TKey>(this ICollection<TSource> source,
             Func<TSource, TKey> keySelector)
         {
+            return source.ToDictionarySetCapacity(keySelector, null);
+        }
+
+        /// <summary>
+        /// Presizes the dictionary to source.Count and compares keys with the given comparer, both
+        /// while adding and in later lookups. Keys the comparer treats as equal count as repeated
+        /// and throw. A null comparer means the default equality comparer.
+        /// </summary>
+        public static Dictionary<TKey, TSource> ToDictionarySetCapacity<TSource, TKey>(this ICollection<TSource> source,
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -25,7 +36,7 @@
             {
                 throw new ArgumentNullException("keySelector");
             }
-            var dictionary = new Dictionary<TKey, TSource>(source.Count);
+            var dictionary = new Dictionary<TKey, TSource>(source.Count, comparer);
             foreach (var element in source)
             {
                 var key = keySelector.Invoke(element);
@@ -37,6 +48,17 @@
         public static Dictionary<TKey, TSource> ToDictionarySetCapacity<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector)
         {
+            return source.ToDictionarySetCapacity(keySelector, null);
+        }
+
+        /// <summary>
+        /// Compares keys with the given comparer, whether or not the source is a collection. Keys
+        /// the comparer treats as equal count as repeated and throw. A null comparer means the
+        /// default equality comparer.
+        /// </summary>
+        public static Dictionary<TKey, TSource> ToDictionarySetCapacity<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -47,9 +69,9 @@
             var collection = source as ICollection<TSource>;
             if (collection != null)
             {
-                return collection.ToDictionarySetCapacity(keySelector);
+                return collection.ToDictionarySetCapacity(keySelector, comparer);
             }
-            return source.ToDictionary(keySelector);
+            return source.ToDictionary(keySelector, comparer);
         }
 
         /// <summary>
@@ -57,6 +79,17 @@
         /// keys A, B, A keep the first A.
         /// </summary>
         public static Dictionary<TKey, TSource> ToDictionarySetCapacityIgnoreDuplicates<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            return source.ToDictionarySetCapacityIgnoreDuplicates(keySelector, null);
+        }
+
+        /// <summary>
+        /// The first element seen for each key is kept, where the given comparer decides which keys
+        /// are equal. For example, keys AB, ab, CD with a comparer that ignores case keep AB and CD.
+        /// A null comparer means the default equality comparer.
+        /// </summary>
+        public static Dictionary<TKey, TSource> ToDictionarySetCapacityIgnoreDuplicates<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
             if (source == null)
             {
@@ -71,7 +104,7 @@
             // A non-collection source gives capacity 0 and the dictionary grows as needed. The
             // source is enumerated once in both cases.
             var sourceCount = source is ICollection<TSource> srcCollection ? srcCollection.Count : 0;
-            var dictionary = new Dictionary<TKey, TSource>(sourceCount);
+            var dictionary = new Dictionary<TKey, TSource>(sourceCount, comparer);
                 foreach (var element in source)
                 {
                     var key = keySelector.Invoke(element);
@@ -106,6 +139,33 @@
         /// </remarks>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        ///     Returns distinct elements from a sequence by using a key extractor and the given equality comparer to compare the keys.
+        /// </summary>
+        /// <typeparam name="TSource">
+        ///     The type of the elements of source.
+        /// </typeparam>
+        /// <typeparam name="TKey">
+        ///     The key to check for duplicates.
+        /// </typeparam>
+        /// <param name="source">
+        ///     The <see cref="System.Collections.Generic.IEnumerable{T}"/> to remove duplicate elements from.
+        /// </param>
+        /// <param name="keySelector">
+        ///     A function to transform the values of source for comparing for equality.
+        /// </param>
+        /// <param name="comparer">
+        ///     The comparer that decides which keys are equal, or null for the default equality comparer.
+        /// </param>
+        /// <returns>
+        ///     An <see cref="System.Collections.Generic.IEnumerable{T}"/> that contains distinct elements from the source sequence.
+        /// </returns>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             // This is an iterator, so the null check runs only when enumeration starts, not at the
             // call.
             if (source == null)
@@ -113,7 +173,7 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            var seenKeys = new HashSet<TKey>();
+            var seenKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
             {
                 // HashSet.Add returns false for a key already seen, so the first element per key
